The snapshot tests only cover a battle saved while the monster is to act. A battle saved on the player's own turn, after a full exchange, is never resumed, so a resume that hands that turn to the wrong side goes unnoticed. The member's hit points are not compared after a resume either. The test also restores the shared battle state only when every check passes, so one failure can upset whatever runs next. Cover the player's turn, compare both units' hit points, and restore the shared state whether a test passes or fails.

The present test plays a small battle until the monster's camp is up, takes a snapshot, starts the game again and resumes from it. The first thing it establishes before saving is that `currentMember` is the monster. That is one of the two sides a snapshot can find to act, and the side that needs no player. The moment when the member is up again, after the monster's camp has had its turn, has no check at all.

That gap matters because the existing case can be satisfied for the wrong reason. A resume that always gave the turn to the opponent's camp would pass it, since the opponent is the right answer there. The turn number has the same weakness: the test expects 0 after the resume, which is also what a counter that was never restored would probably hold. A snapshot taken one exchange later is a better witness for both, because the expected member differs and the turn number is whatever the running battle has reached.

There is a smaller hole in what is compared. The test records `monsterHp` and both tile names before the snapshot and checks them afterwards, but of the member's health it checks only `maxHp`, against 100. If the member had 95 points left when the snapshot was made and came back with 100, the present checks would accept it. Recording the member's `hp` beside the monster's and comparing it after the resume closes that, and with those values the new check fails on 100 against 95.

The third weakness is the tidying at the end. `UnLoadSnapShot`, the restoring of `fixedSeed`, the second `ClearUnitTables` and the resetting of the `GameApp` instance are the last statements of the test body, after the checks that the monster is dead and the battle is won. A failed check throws, so none of them runs. Suppose `fixedSeed` is 0 on entry and the resume sets it to 7: if the winner check fails, the next test starts with 7, with the snapshot still loaded and the unit tables still holding this test's rows. One real failure can then look like several.

xUnit builds a new instance of the class for every test and disposes it afterwards, pass or fail, so the constructor and `Dispose` are the natural home for this. The seed is read in a field initialiser, before anything in the test can alter it, and the tables are emptied in the constructor as the test did on its first lines. `Dispose` performs the same four steps in the same order as today. With the example above, the next test gets 0 back whatever the checks said. A `try`/`finally` inside the body would work for one test, but with two it would have to be written twice.

I write `System.IDisposable` in full and do not import the namespace. `UnityEngine` is in use here and has its own `Object`, so bringing in `System` risks making that name ambiguous elsewhere in the class. The loop in `ClearUnitTables` already spells `System.Type` out in the same way, so the qualified name fits.

Two tests need the same opening and the same save and resume, and both are long. I split the body where it already divides: one helper plays up to the monster's first turn and hands back both units, the other takes the snapshot and resumes from it. The opening checks, that the monster has lost points and that the member has left `MapTile-2-0-0`, go with the first helper, so both tests rest on a battle in which something has happened. The check on `isStartGame` goes with the second, so it holds for every resume.

A parameterised test with a flag for the side to act is the other obvious shape. I prefer separate facts because the endings differ. The existing case follows the battle to its win, while the new one only needs to show that the resumed member can use its turn. Branches on a flag would hide that, and running two battles to victory would make the second depend on how `dungeonClientReward.winner` is reset between tests, which would still have to be checked.

The new case continues from the monster's turn until the current camp is the player's. It waits for that camp specifically, not merely for the opponent's camp to finish, in case another camp comes between the two. It then checks that the member is the one to act, and records the turn number, both hit points and both tiles. I compare the turn number with the recorded value and not a literal, because how the counter steps is the game's business and the test should only require that the snapshot preserves it.

After the resume it expects the player's camp and the resumed member to be current, and the recorded values to match on the new units. Say the monster stands at 60 when the snapshot is made. The resumed monster must show 60 as well, and once the member is set to play by itself the loop runs until that figure moves, for at most 300 frames. A result of 20 passes; a monster still at 60 after 300 frames fails, which is what a member that is nominally current but cannot act would produce.

The values have to be read before the resume, since that step calls `HandBattle` again, which builds a fresh battle. The old units are then only a memory, so I take plain numbers and names from them and fetch the resumed units from the two camps, as the existing case does. I also expect turn starts to behave alike for both sides, so that camp and current member change together; the existing check after the first loop relies on the same thing for the monster.

No existing check is lost. The first case still expects turn 0, the same tiles, the monster's hit points, a `maxHp` of 100, a dead monster and a won mission. Two comments need care: the one on the unit tables speaks of this test alone and has to speak of each test, and the one describing the snapshot as made by the monster's turn start has to cover either side's turn.

@@ -3,8 +3,25 @@
 using Xunit;
 
 // Job 34: a running battle's snapshot (as its decrypted file gives it) resumes the battle with its units and turn, and the battle goes on to its end.
-public class ReplayTests
+public class ReplayTests : System.IDisposable
 {
+	// The seed as the test found it, put back with the other battle statics whether the test passes or fails.
+	readonly int seed = GameRule.fixedSeed;
+
+	public ReplayTests()
+	{
+		ClearUnitTables();
+	}
+
+	// What follows sees the battle statics as the test found them.
+	public void Dispose()
+	{
+		GameSnapShotSystem.instance.UnLoadSnapShot();
+		GameRule.fixedSeed = seed;
+		ClearUnitTables();
+		typeof(GameApp).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
 	// The battle scene of BattleTests' small dungeon: the units' tables, the GUI root with its battle manager, the map loaded.
 	static DungeonMissionType HandBattle()
 	{
@@ -42,7 +59,7 @@
 		return subject;
 	}
 
-	// The unit tables keep the rows they first read (BattleTests hands other hp), as do the lord skill button's: emptied before and after this test.
+	// The unit tables keep the rows they first read (BattleTests hands other hp), as do the lord skill button's: emptied before and after each test.
 	static void ClearUnitTables()
 	{
 		foreach (System.Type table in new[] { typeof(MonsterDataManager), typeof(CreatureDataManager), typeof(ActiveDataManager), typeof(ActiveSkillValueManager), typeof(MonsterFirstTurnManager) })
@@ -54,16 +71,14 @@
 		return typeof(GameSnapShotSystem).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(GameSnapShotSystem.instance, args);
 	}
 
-	[Fact]
-	public void SnapshotOfARunningBattleResumesItsUnitsAndTurn()
+	// A battle played up to the monster's first turn.
+	static void PlayToTheMonstersTurn(out Character member, out Character monster)
 	{
-		int seed = GameRule.fixedSeed;
-		ClearUnitTables();
 		DungeonMissionType subject = HandBattle();
 		GameStage.instance.LoadGameStage(subject, false);
 		GameMap map = GameStage.currentMap;
-		Character monster = GameStage.instance.SpawnObject(StageObjectType.Monster, 9, map.GetMapTileOnTheMap(2, 0, 4), DirectionType.Left, isJoinCamp: true);
-		Character member = GameStage.instance.SpawnObject(StageObjectType.Player, 1, map.GetMapTileOnTheMap(2, 0, 0), DirectionType.Right, isJoinCamp: true);
+		monster = GameStage.instance.SpawnObject(StageObjectType.Monster, 9, map.GetMapTileOnTheMap(2, 0, 4), DirectionType.Left, isJoinCamp: true);
+		member = GameStage.instance.SpawnObject(StageObjectType.Player, 1, map.GetMapTileOnTheMap(2, 0, 0), DirectionType.Right, isJoinCamp: true);
 		GameStage.instance.AwakeGameStage(false);
 		GameStage.instance.ActionEventNextGameEvent();
 		((Player)member).SetAutoPlay(true);
@@ -71,19 +86,21 @@
 		for (int f = 0; f < 300 && GameStage.instance.currentCamp == GameStage.instance.playerCamp; f++)
 			UnityEngine.Engine.Frame();
 		Assert.Same(monster, GameStage.instance.currentMember);
-		int monsterHp = monster.stats.hp;
-		string monsterTile = monster.assets.tile.name, memberTile = member.assets.tile.name;
-		Assert.True(monsterHp < 100);
-		Assert.NotEqual("MapTile-2-0-0", memberTile);
+		Assert.True(monster.stats.hp < 100);
+		Assert.NotEqual("MapTile-2-0-0", member.assets.tile.name);
+	}
 
-		// The snapshot the monster's turn start makes, as its file decrypts (writing and reading the file need the hidden key).
+	// Takes the running battle's snapshot and resumes the battle from it in a game started again.
+	static void ResumeFromSnapshot()
+	{
+		// The snapshot a turn's start makes, as its file decrypts (writing and reading the file need the hidden key).
 		GameSnapShotSystem.GameSnapInfo snap = new GameSnapShotSystem.GameSnapInfo();
 		snap.basisSnapInfo = (GameSnapShotSystem.BasisSnapInfo)Call("CreateBasisSnapInfo", GameStage.instance.stageType);
 		snap.inGameSnapInfo = (GameSnapShotSystem.InGameSnapInfo)Call("CreateInGameSnapInfo");
 		string file = UtilFunc.JsonSerialize(snap);
 
 		// The game starts again and resumes the battle from it.
-		subject = HandBattle();
+		DungeonMissionType subject = HandBattle();
 		typeof(GameSnapShotSystem).GetField("_gameSnapInfo", BindingFlags.Instance | BindingFlags.NonPublic)
 			.SetValue(GameSnapShotSystem.instance, UtilFunc.JsonDeserialize<GameSnapShotSystem.GameSnapInfo>(file));
 		GameStage.instance.LoadGameStage(subject, true);
@@ -92,12 +109,23 @@
 		GameStage.instance.AwakeGameStage(true);
 
 		Assert.True(GameStage.instance.isStartGame);
+	}
+
+	[Fact]
+	public void SnapshotOfARunningBattleResumesItsUnitsAndTurn()
+	{
+		PlayToTheMonstersTurn(out Character member, out Character monster);
+		int monsterHp = monster.stats.hp, memberHp = member.stats.hp;
+		string monsterTile = monster.assets.tile.name, memberTile = member.assets.tile.name;
+		ResumeFromSnapshot();
+
 		Assert.Equal(0, GameStage.instance.currentTurnNo);
 		Character resumedMember = GameStage.instance.playerCamp[0], resumedMonster = GameStage.instance.opponentCamp[0];
 		Assert.Same(resumedMonster, GameStage.instance.currentMember);
 		Assert.Equal(memberTile, resumedMember.assets.tile.name);
 		Assert.Equal(monsterTile, resumedMonster.assets.tile.name);
 		Assert.Equal(monsterHp, resumedMonster.stats.hp);
+		Assert.Equal(memberHp, resumedMember.stats.hp);
 		Assert.Equal(100, resumedMember.stats.maxHp);
 		// The monster takes its turn again and hands the turn on.
 		((Player)resumedMember).SetAutoPlay(true);
@@ -109,10 +137,32 @@
 			UnityEngine.Engine.Frame();
 		Assert.True(resumedMonster.stats.IsDead());
 		Assert.True(LordUserManager.instance.dungeonClientReward.winner);
-		// What follows sees the battle statics as this test found them.
-		GameSnapShotSystem.instance.UnLoadSnapShot();
-		GameRule.fixedSeed = seed;
-		ClearUnitTables();
-		typeof(GameApp).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	[Fact]
+	public void SnapshotOfTheMembersTurnResumesWithTheMemberToAct()
+	{
+		PlayToTheMonstersTurn(out Character member, out Character monster);
+		// The monster's camp takes its turn, until the member is up again.
+		for (int f = 0; f < 300 && GameStage.instance.currentCamp != GameStage.instance.playerCamp; f++)
+			UnityEngine.Engine.Frame();
+		Assert.Same(member, GameStage.instance.currentMember);
+		int turnNo = GameStage.instance.currentTurnNo, monsterHp = monster.stats.hp, memberHp = member.stats.hp;
+		string monsterTile = monster.assets.tile.name, memberTile = member.assets.tile.name;
+		ResumeFromSnapshot();
+
+		Character resumedMember = GameStage.instance.playerCamp[0], resumedMonster = GameStage.instance.opponentCamp[0];
+		Assert.Same(GameStage.instance.playerCamp, GameStage.instance.currentCamp);
+		Assert.Same(resumedMember, GameStage.instance.currentMember);
+		Assert.Equal(turnNo, GameStage.instance.currentTurnNo);
+		Assert.Equal(memberTile, resumedMember.assets.tile.name);
+		Assert.Equal(monsterTile, resumedMonster.assets.tile.name);
+		Assert.Equal(memberHp, resumedMember.stats.hp);
+		Assert.Equal(monsterHp, resumedMonster.stats.hp);
+		// The member can use the turn it was given back: it hits the monster again.
+		((Player)resumedMember).SetAutoPlay(true);
+		for (int f = 0; f < 300 && resumedMonster.stats.hp == monsterHp; f++)
+			UnityEngine.Engine.Frame();
+		Assert.True(resumedMonster.stats.hp < monsterHp);
 	}
 }
